A world entry shows its event badge only when the very first area has an event message. If only a later area has one, the player gets no hint of it. The badge should show the first message found among the world's areas, in list order.

Init hides the badge, then reads AreaEventMessage from m_areaList[0] and nothing else. If that string is null or empty, the badge stays hidden, whatever the other areas carry. The data for the whole world is already in hand at this point, so the gap is only in which element gets read: an event running in the second or third area goes unannounced on the world entry.

I want to walk the list in order and stop at the first area whose message is not empty. Joining all the messages would also surface every event, but the badge takes a single text, and a joined string would probably not fit it. Taking the last message, or some notion of priority, would change what worlds with a first-area message show today. With first-in-order, those worlds keep exactly the text they have now.

Take areas with the messages "", "Event A" and "Event B". At present the empty first string leaves the badge hidden; afterwards it shows "Event A". With "X" and "Y", both the present and the new behaviour give "X". A null list, an empty list, or a list where every message is null or empty still leaves the badge hidden, because it is switched off before the search begins. That also keeps an item that is given new data from holding on to an old badge.

Areas past the first are now read here, so a null entry further down would throw where it used to go unnoticed; the list probably never holds one. It still has to be checked whether the list can include areas the player may not know about yet, since their messages would now surface. QuestWorldMenu calls Init with just the data, so it needs no adjustment. Tests should pin down a message only in a later area, several messages where the earliest wins, and no message at all. The header comment names the first area as the source, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds one quest-world entry: Init picks a status icon, sets the world name, shows an event
- * badge from the first area's message, keeps the data and starts loading the button icon. The icon
+ * badge from the first area message set, keeps the data and starts loading the button icon. The icon
  * loads in a coroutine, and its callback keeps the loaded resource until a later load replaces it
  * or the object is destroyed. OnClickItem needs Init to have run first, because it reads the
  * stored data.
@@ -96,13 +96,17 @@
         // イベントメッセージバッジの設定
         m_badgeAreaEventMessage.gameObject.SetActive(false);
 
-        // Only the first area's message is used. The badge is hidden just before this, so an item
-        // that is given new data without a message does not keep an old badge.
-        if(data.m_areaList != null && data.m_areaList.Count > 0) {
-            string eventMessage = data.m_areaList[0].AreaEventMessage;
-            if(eventMessage != null && eventMessage != string.Empty) {
-                m_badgeAreaEventMessage.gameObject.SetActive(true);
-                m_badgeAreaEventMessage.GetLabel().text = eventMessage;
+        // The first area that has a message supplies the text; areas without one are skipped. The
+        // badge is hidden just before this, so an item that is given new data without a message
+        // does not keep an old badge.
+        if(data.m_areaList != null) {
+            for(int i = 0; i < data.m_areaList.Count; i++) {
+                string eventMessage = data.m_areaList[i].AreaEventMessage;
+                if(!string.IsNullOrEmpty(eventMessage)) {
+                    m_badgeAreaEventMessage.gameObject.SetActive(true);
+                    m_badgeAreaEventMessage.GetLabel().text = eventMessage;
+                    break;
+                }
             }
         }
 
